The expand button's icon only turns when the button itself is clicked. If other code sets the public `IsExpanded` property, the state changes but the arrow keeps pointing the old way. At start-up the icon is never aligned with `initialValue`, so it shows whatever rotation the prefab was authored with, and the first click can look wrong. Quick repeated clicks also start overlapping rotations.

The icon should always show the current state, whoever sets it. It should start in the correct orientation without animating, and a new state should replace any rotation still in progress.

Today the icon's rotation is a side effect of `Switch`. `Switch` flips `IsExpanded.Value` and then calls `RotateIcon`, which reads the new value and starts a `DOLocalRotate` tween toward -90 for expanded or 90 for collapsed, with the sign swapped when `topToDown` is set. `Start` assigns `initialValue` to the property, and its own comment admits that this does not rotate the icon. `IsExpanded` is a public `ReactiveProperty<bool>`, so any owner of the button can write to it. When it does, nothing follows: the arrow only answers clicks and direct calls to `Switch`.

The root cause is that rotation is tied to one way of changing the state, not to the state itself. The property is already reactive, so the natural fix is to have the icon observe `IsExpanded`. `Switch` then only flips the value. Every path that changes the state, whether a click, `Switch` from code, or an outside assignment, gets the same visual result.

One alternative is to keep `RotateIcon` inside `Switch` and add a second method for outside callers to use. That leaves the public property as a trap: writing to it directly would still desync the arrow. I would rather the property stay the single source of truth.

Subscribing needs care with `ReactiveProperty`, because it pushes its current value to a new subscriber right away. In `Start` I first assign `initialValue` and then set the icon to the matching angle directly, without a tween. Only after that do I subscribe with `Skip(1)`, so the immediate replay of that same value does not start a redundant half-second animation. Later changes pass through the property's usual change filter. `Switch` always produces a different value, so every click still rotates the icon.

The rotation logic becomes a method that takes the target state and whether to animate. The angle calculation is unchanged: -90 for expanded, 90 for collapsed, negated under `topToDown`. When animating, the tween still lasts `1f / iconSpeed` seconds with `iconEase`, so 0.5 s at the default speed of 2. When not animating, it writes the same vector to `localEulerAngles`, which matches what `DOLocalRotate` would end on because that call also sets x and y to 0. I keep the tween in a field. Before any new rotation I kill it if `IsActive()` reports it is still running. Checking first avoids calling `Kill` on a tween DOTween has already auto-killed. Without this, two quick clicks leave two tweens pulling the same transform toward opposite angles.

Two examples, with `topToDown` off and default speed. First, `initialValue` true and an icon authored at 0 degrees. Today the state is true, the icon stays at 0, and the first click sets false and tweens to 90. After the change, `Start` snaps the icon to -90, and the first click tweens from -90 to 90, so the arrow always matches the state. Second, some panel sets `IsExpanded.Value = true` while collapsed. Today the icon stays at 90. After the change it tweens to -90 over 0.5 s.

A caller will notice one thing: with `initialValue` false, the icon used to keep its authored rotation until the first click. Now it is set to the collapsed angle, 90 or -90 under `topToDown`, as soon as `Start` runs. That is the point of the change, and the task says so. The button's visibility is untouched. `SetUp` and `UpdateButton` still show the button only when the element count is strictly above `minToDisplay`. `Start` still overwrites whatever value the property held before it with `initialValue`, as it does now. The header comment claims the rotation follows clicks, and the old comment in `Start` says setting the start value does not rotate. Both become false, so I rewrite them. The comment about the tween duration moves into the new method.

`Skip` comes from UniRx and the tween types from DOTween. Both namespaces are already imported, so no new using directives are needed. I avoid adding an `OnDestroy` because the base class `GameMB` probably defines its own lifecycle methods, and I would rather not risk hiding one. The tween is short and owned by the icon's transform.

A test should pin down three things. After `Start`, the icon's z angle equals the angle for `initialValue` in both `topToDown` settings. Assigning `IsExpanded.Value` from outside ends on the same angle as calling `Switch`. Two `Switch` calls in one frame leave exactly one live tween, and it ends at the angle for the final state.

@@ -1,5 +1,6 @@
 /*
- * Flips an expanded flag when its button is clicked and rotates an icon to match the new state.
+ * Flips an expanded flag when its button is clicked. An icon follows the flag whoever sets it:
+ * it snaps to the start state and rotates on every later change.
  * The button hides itself unless the element count exceeds a minimum. Listeners read the state
  * through the reactive IsExpanded property. SetUp fixes the minimum, and UpdateButton takes each
  * new count.
@@ -36,14 +37,22 @@
 
         int minToDisplay;
 
+        Tween iconTween;
+
         void Start()
         {
             button.OnClickAsObservable()
                 .Subscribe(_ => Switch())
                 .AddTo(this);
 
-            // Setting the start value does not rotate the icon; only Switch rotates it.
+            // The start value snaps the icon without a tween, so it never shows the authored rotation.
             IsExpanded.Value = initialValue;
+            SetIconRotation(IsExpanded.Value, false);
+
+            // The property replays its current value on subscribe; skip it, the icon already matches.
+            IsExpanded.Skip(1)
+                .Subscribe(expanded => SetIconRotation(expanded, true))
+                .AddTo(this);
         }
 
         public void SetUp(int minToDisplay)
@@ -60,21 +69,35 @@
 
         public void Switch()
         {
+            // The icon rotates through the IsExpanded subscription made in Start.
             IsExpanded.Value = !IsExpanded.Value;
-            RotateIcon();
         }
 
-        void RotateIcon()
+        void SetIconRotation(bool expanded, bool animate)
         {
             // Expanded rotates to -90 degrees and collapsed to 90, and topToDown swaps the two.
-            // The tween lasts 1/iconSpeed seconds, which is 0.5 s at the default speed of 2.
-            var targetValue = IsExpanded.Value ? -90 : 90;
+            var targetValue = expanded ? -90 : 90;
 
             if (topToDown) {
                 targetValue *= -1;
             }
 
-            icon.transform.DOLocalRotate(new Vector3(0, 0, targetValue), 1f / iconSpeed).SetEase(iconEase);
+            var targetRotation = new Vector3(0, 0, targetValue);
+
+            // A new state replaces any rotation still running, so quick clicks never stack tweens.
+            if (iconTween != null && iconTween.IsActive()) {
+                iconTween.Kill();
+            }
+
+            iconTween = null;
+
+            if (!animate) {
+                icon.transform.localEulerAngles = targetRotation;
+                return;
+            }
+
+            // The tween lasts 1/iconSpeed seconds, which is 0.5 s at the default speed of 2.
+            iconTween = icon.transform.DOLocalRotate(targetRotation, 1f / iconSpeed).SetEase(iconEase);
         }
 
         void EditorSetUp()
